When a saved customer, company, asset or configuration item has its pending-deletion mark touched, the audit text always says the record is deleted, whatever the mark now holds. Taking the mark off a record is therefore logged as a deletion, and so is a mark that was off and stays off.

The audit history should tell these cases apart. A record that is marked keeps today's "deleted" sentence. A record whose stored mark is being taken off should read "restored" in the same sentence. A record marked on neither side should get no such sentence. Everything else in the audit text stays as it is.

The four overloads for Customer, Company, Asset and ConfigurationItem share one habit. For a saved record they look at LoadSpan.PendingDeletion.State, and if it equals LoadSpanState.Dirty they append a bullet that ends in "record deleted." The value of the mark is never read. The comment in the Customer overload says so openly: the line is written whatever value the element now holds. So the state of the load span is standing in for a fact it does not carry.

Dirty tells me that the property counts as changed on this instance. It does not tell me the direction. Setting the mark to true and setting it to false both leave the element Dirty, probably through the same setter logic, and the audit text comes out the same for both. In a history that people read to learn what happened to a record, that is the worst kind of error, because the sentence is well formed and says the opposite of the truth.

Take a customer whose stored copy is marked for deletion, and suppose the mark is now set to false. Under the present lines the header is "\r\n- Customer Profile record deleted.", followed by the property details. With the new wording the header becomes "\r\n- Customer Profile record restored." and the same details follow. Nothing else in that entry needs to move.

The second case is quieter. Take an asset whose stored mark is false and whose current mark is also false, but whose element is Dirty because something assigned it anyway. Today the entry opens with "\r\n- Asset record deleted." although the asset was never marked. Afterwards there is no header line for it at all, and the entry holds only what the property comparison finds.

To tell a restore from an idle assignment I need the stored value as well as the current one. The current value alone could only say "not marked", and calling every such case a restore would swap one false sentence for another. The stored copy is already loaded in each of these overloads, just too late: it is fetched inside the return statement. I lift that fetch into a local variable, so the header and the property comparison work from the same copy and there is still one load per audit.

I declare those locals as EntityBase and not as the concrete types. The result is only handed on to the shared Audit and to the new helper, both of which take EntityBase, so the wider type promises no more than is used. The names existingCustomer, existingCompany, existingAsset and existingConfigurationItem say which side of the comparison they hold.

The decision itself goes into one private helper, GetDeletionLine, which takes the entity, the stored copy and the record name. The alternative is to put the three-way choice into each overload, but that means four copies of a rule whose whole point is to be consistent. The overloads differ only in their wording, "Customer Profile record", "Company record", "Asset record" and "Configuration Item record", so the name is the natural parameter. The Dirty test stays in the overloads, where the typed LoadSpan is at hand.

I weigh whether a record that is marked both now and in the stored copy should also lose its line. Strict symmetry would say yes, since nothing changes. I decide against it. The present lines always report a marked, Dirty record as deleted, and if some delete path happens to audit after it has written the mark, symmetry would silently drop the deletion from the history. Losing a true deletion is worse than repeating one, so for a marked record the stored copy is not consulted and the sentence stays exactly as it is today.

The stored copy can in principle be missing. The helper then claims a restore only if there is a copy and that copy is marked; otherwise an unmarked record gets no line. I prefer silence there, because without a stored mark there is no evidence that anything was restored. A marked record without a stored copy still reads "deleted", as it does now. Whether the services return records that are pending deletion when asked by identifier is worth checking, since a restore can only be recognised if they do.

Reading the mark goes through GetPropertyValue with the PENDING_DELETION name, because EntityBase is the only type the four entities are known to share here, and reflection is how this class reads property values already. Convert.ToBoolean turns the result into a bool and treats null as false. I expect the property to be a plain bool on all four entities, and that should be confirmed. If one of them had no public property of that name, GetValue would be called on null and throw, so the check matters before this ships.

The order of lines stays the same. For a customer the password line still comes first, then the deletion or restore line, then the details. The stored copy is now fetched before the PendingDeletion state is read, whereas today it is fetched afterwards. That should be harmless, because the shared Audit already depends on the load span keeping its Dirty states after the fetch, or its own comparison would find nothing to report.

For callers the signatures do not change, and services such as CompanyService and AssetService go on assigning the returned string to an audit history entry. What they can notice is the new word "restored" and, for an unmarked record that was not marked before, a missing line. If nothing else differs, such an entry may be an empty string. A save without real differences can probably produce that already, so I do not add a filler sentence. Anything that searches old entries for "record deleted." keeps working for true deletions.

Three comments need to follow the behaviour. The one in the Customer overload that says the value does not matter becomes false, so it now explains why both values are consulted, and the note on line order mentions the restore line. The description at the top of the file speaks of type-specific lines in general, and I extend it so a reader learns that deletion and restore are told apart for these four types.

Tests should pin the table down for each of the four types with a Dirty element: stored false and current true gives "deleted", stored true and current true gives "deleted", stored true and current false gives "restored", and both false gives no header. One more case should cover a customer with a changed password and a lifted mark, expecting "\r\n- Password set." directly before "\r\n- Customer Profile record restored." A last one should leave the element clean and expect neither sentence, whatever the mark holds.

@@ -2,7 +2,9 @@
  * Builds an HTML-formatted text that describes how an entity differs from its stored copy. Each
  * public Audit overload rejects null and picks a second argument: for a saved entity it reloads
  * the stored copy through the matching service, and for a new one it passes null. Some overloads
- * also put type-specific lines first. All of them then call the private reflection-based Audit.
+ * also put type-specific lines first; for customers, companies, assets and configuration items
+ * these lines tell a record marked for deletion from one that is restored. All of them then call
+ * the private reflection-based Audit.
  * That method takes the properties marked with AuditableAttribute, keeps those the entity's
  * LoadSpan marks as changed, and joins their GetDetails text in AuditOrder order. GetDetails
  * compares values item by item for lists and custom fields, and EntityToString renders booleans,
@@ -201,7 +203,7 @@
                 throw new ArgumentNullException("Customer");
 
             // For a saved customer, the header lines come in this order: the password line, then
-            // the deletion line, then the property details.
+            // the deletion or restore line, then the property details.
             if (!customer.IsNew)
             {
                 // A password change is detected only from the LoadSpan state. The password value
@@ -209,15 +211,16 @@
                 if (customer.LoadSpan.Password.State == LoadSpanState.Dirty)
                     stringBuilder.Append("\r\n- Password set.");
 
-                // The deletion line is written when the PendingDeletion element is Dirty, whatever
-                // value it now holds. Company, Asset and ConfigurationItem use the same check.
+                // The stored copy serves both the deletion check and the property details.
+                EntityBase existingCustomer = CustomerService.Get(customer.Identifier, customer.LoadSpan);
+
+                // A Dirty PendingDeletion element does not say whether the mark is set or taken
+                // off, so the line is chosen from the current and the stored value. Company, Asset
+                // and ConfigurationItem use the same check.
                 if (customer.LoadSpan.PendingDeletion.State == LoadSpanState.Dirty)
-				{
-					stringBuilder.Append("\r\n- ");
-					stringBuilder.Append("Customer Profile record deleted.");
-				}
-            
-				return stringBuilder.ToString() + Audit(customer, CustomerService.Get(customer.Identifier, customer.LoadSpan));
+                    stringBuilder.Append(GetDeletionLine(customer, existingCustomer, "Customer Profile record"));
+
+                return stringBuilder.ToString() + Audit(customer, existingCustomer);
             }
 
             // As an example of the source text, CustomerSource.DirectEntry produces "New customer
@@ -245,12 +248,12 @@
 
             if (!company.IsNew)
             {
+                EntityBase existingCompany = CompanyService.Get(company.Identifier, company.LoadSpan);
+
                 if (company.LoadSpan.PendingDeletion.State == LoadSpanState.Dirty)
-                {
-                    stringBuilder.Append("\r\n- ");
-                    stringBuilder.Append("Company record deleted.");
-                }
-                return stringBuilder.ToString() + Audit(company, CompanyService.Get(company.Identifier, company.LoadSpan));
+                    stringBuilder.Append(GetDeletionLine(company, existingCompany, "Company record"));
+
+                return stringBuilder.ToString() + Audit(company, existingCompany);
             }
 
             stringBuilder.Append("\r\n- New company record created via direct entry.");
@@ -265,13 +268,12 @@
 
             if (!asset.IsNew)
             {
+                EntityBase existingAsset = AssetService.Get(asset.Identifier, asset.LoadSpan);
+
                 if (asset.LoadSpan.PendingDeletion.State == LoadSpanState.Dirty)
-                {
-                    stringBuilder.Append("\r\n- ");
-                    stringBuilder.Append("Asset record deleted.");
-                }
-
-                return stringBuilder.ToString() + Audit(asset, AssetService.Get(asset.Identifier, asset.LoadSpan));
+                    stringBuilder.Append(GetDeletionLine(asset, existingAsset, "Asset record"));
+
+                return stringBuilder.ToString() + Audit(asset, existingAsset);
             }
 
             stringBuilder.Append("\r\n- New asset record created.");
@@ -301,12 +303,12 @@
 
             if (!configurationItem.IsNew)
 			{
+				EntityBase existingConfigurationItem = ConfigurationItemService.Get(configurationItem.Identifier, configurationItem.LoadSpan);
+
 				if (configurationItem.LoadSpan.PendingDeletion.State == LoadSpanState.Dirty)
-				{
-					stringBuilder.Append("\r\n- ");
-					stringBuilder.Append("Configuration Item record deleted.");
-				}
-                return stringBuilder.ToString() + Audit(configurationItem, ConfigurationItemService.Get(configurationItem.Identifier, configurationItem.LoadSpan));
+					stringBuilder.Append(GetDeletionLine(configurationItem, existingConfigurationItem, "Configuration Item record"));
+
+				return stringBuilder.ToString() + Audit(configurationItem, existingConfigurationItem);
 			}
 
             stringBuilder.Append("\r\n- New configuration item record created.");
@@ -455,6 +457,43 @@
 				return null;
 
 			return container.GetType().GetProperty(propertyName).GetValue(container, null);
+		}
+
+		/// <summary>
+		/// Returns the header line for a saved record whose PendingDeletion element is Dirty. The
+		/// line says that the record is deleted or restored, and is empty when the record is marked
+		/// for deletion neither now nor in the stored copy.
+		/// </summary>
+		private static string GetDeletionLine(EntityBase entity, EntityBase existingEntity, string recordName)
+		{
+			string outcome;
+
+			if (IsPendingDeletion(entity))
+			{
+				// A marked record is always reported as deleted, whatever the stored copy holds.
+				outcome = "deleted";
+			}
+			else if (existingEntity != null && IsPendingDeletion(existingEntity))
+			{
+				// The stored copy is still marked, so the mark is being taken off.
+				outcome = "restored";
+			}
+			else
+			{
+				// No mark is known on either side, so there is nothing to report.
+				return string.Empty;
+			}
+
+			return string.Format("\r\n- {0} {1}.", recordName, outcome);
+		}
+
+		/// <summary>
+		/// Reads the PendingDeletion property of an entity by reflection. A null value counts as
+		/// not marked.
+		/// </summary>
+		private static bool IsPendingDeletion(EntityBase entity)
+		{
+			return Convert.ToBoolean(GetPropertyValue(entity, PENDING_DELETION));
 		}
 
 		private static string HtmlText(object value)
